The viewer shows every mapped code point with its glyph index and metrics, plus a dump of the typeface's properties, but nothing can be taken out of it except a few selected rows with the grid's own copy. I want to save the whole mapping table as a CSV file, copy the whole table to the clipboard as tab-separated text, and save the property text as a plain text file. These should be available from the keyboard and from the grid's context menu. The export should follow the grid's current row order, open correctly in spreadsheet programs regardless of the system's decimal mark, and never be corrupted by control characters that some fonts map.

Today the window builds two things for the chosen face. updateGridView runs the glyph dialog and sets its row collection as the Source of the CollectionViewSource that DataGrid1 binds to. updateFontInfo builds one long string of "Name : value" lines and puts it into textFontInfo.Text. Both exist only on screen. For a CJK face the table runs to tens of thousands of rows, and comparing two fonts or feeding the mapping into another tool means copying selections by hand. The data is already fully assembled in memory, so exporting it is a natural extension of what this window does.

I want three operations. Ctrl+S saves the table as CSV, Ctrl+Shift+C puts the whole table on the clipboard as tab-separated text, and Ctrl+Shift+S saves the property text. The DataGrid's own Ctrl+C copies only the selection, and a KeyGesture matches its modifiers exactly, so Ctrl+Shift+C does not collide with it. I register the commands as static RoutedCommands with CommandBindings and KeyBindings on the window itself, set up in the constructor right after InitializeComponent. Bound there, the gestures work whether focus sits in the combo box, the grid or the property text. The same commands also go into a context menu on DataGrid1, built in code because only this file changes. A context menu lives in its own popup tree, so each MenuItem gets DataGrid1 as its CommandTarget. From there the command bubbles up to the window's bindings instead of depending on where keyboard focus happens to be. The XAML probably defines no context menu for the grid; that still has to be checked, because assigning ContextMenu would replace one.

For the rows I enumerate view.View rather than a stored list. GetUni2Gid still exists but is not what feeds the grid; updateGridView binds pwg.uni2gids, and the dialog builds those rows. The view is what the grid presents, so a column sort the user has clicked carries over into the file, which matches what is on screen. Each item is cast with as to CUNI2GID and anything else is skipped. That covers a possible new-item placeholder if the grid allows adding rows. Columns come in a fixed order with the property names as headers: Unicode, GlyphIndex, Character, AdvanceWidths, AdvanceHeights, LeftSideBearings, RightSideBearings, TopSideBearings and DistancesFromHorizontalBaselineToBlackBoxBottom. That order does not depend on how the XAML arranges the grid's columns.

The metrics are doubles, and the default ToString follows the current culture. On a system whose decimal mark is a comma, a width of 0.5498046875 would come out as "0,5498046875", which splits into two fields in a CSV. I format every metric with the "R" format and CultureInfo.InvariantCulture, so the same row gives "0.5498046875" everywhere and the value round-trips exactly. The Unicode and GlyphIndex fields are already culture-free hex strings like "U+000041" and "000041", as the existing comment in GetUni2Gid shows, so they pass through as they are.

The Character field needs care. MakeChar turns every mapped code point into its UTF-16 form, including U+0000 through U+001F and lone surrogates if a font maps anything in U+D800 to U+DFFF. In a text file a NUL, a tab or a line feed would break the record or the column count, and an unpaired surrogate cannot be encoded in UTF-8, so the encoder would silently replace it. I leave the field blank when the string is a single char for which char.IsControl or char.IsSurrogate holds. A supplementary character is two chars long, so a proper surrogate pair such as the one for 0x1F600 passes untouched. A row for U+000A then reads "U+00000A" and its glyph index with an empty Character field, instead of a raw line break in the middle of the record.

Quoting follows the usual CSV rule. A field is wrapped in double quotes only when it contains the separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. The row for U+0022 therefore carries the four characters """" as its Character field. The row for U+002C is quoted in the CSV, because the comma is the separator, but not on the clipboard, where the separator is a tab. One builder serves both outputs, with the separator passed in, so the CSV and the clipboard text cannot drift apart. Lines end with "\r\n", the Windows convention the rest of the platform expects.

Files are written with File.WriteAllText and a UTF8Encoding that emits a byte-order mark. Without the mark, spreadsheet programs on Windows tend to read the file in the ANSI code page and garble every non-ASCII character. The property text holds localized family names, so the text export gets the same encoding. The path comes from a SaveFileDialog from Microsoft.Win32, shown with the window as owner, with OverwritePrompt on and a filter per format. Cancel returns null and nothing happens.

The default file name should say which face it came from. updateGridView now records the CFontInfo whose rows it has just bound. The name is the font file's name without extension, plus an underscore and the face index for a collection, so face 1 of "fonts.ttc" suggests "fonts_1.csv". Before any face is bound the name falls back to "glyphs". I record the CFontInfo only after the view source is assigned. If opening a face throws in UpdateView, the old rows and the old name therefore stay together. If the later updateFontInfo throws, the name already matches the new table while the property text is still the old one. That window is narrow, and the error message already tells the user something went wrong.

The commands are only meaningful when there is something to export. The table commands can execute only when view.View is not null and not empty. Before the first bind, View is null because Source is unset. With a face that maps nothing, the view is empty. The font-info command requires non-empty textFontInfo.Text. UpdateView sets IsEnabled to false while loading, so nothing fires mid-update. After binding I call CommandManager.InvalidateRequerySuggested so the menu items and gestures come alive immediately after the modal dialog closes, rather than waiting for the next input event.

Errors go through the existing ShowErrorMessage in a try/catch in each handler, the same pattern the combo and load handlers use. A locked target file, a full disk or a busy clipboard, where Clipboard.SetText can throw, will show the message box instead of taking the application down. The message text is generic, and I do not want to introduce a second error path just for exports.

I considered adding a filter box or export buttons, but those need XAML changes, and keyboard bindings plus a context menu give the same reach from this file alone. I also considered writing GetUni2Gid's buffer directly. It is not the bound source and would ignore the user's sort, so the view is the right source.

Two new usings are needed. System.Text provides StringBuilder and UTF8Encoding, and Microsoft.Win32 provides SaveFileDialog. Neither clashes with the names already in use: Path still resolves to System.IO.Path, and FontFamily still resolves to the WPF type. The header comment at the top of the file describes the window's features, so it gets a sentence about the exports.

A test should pin down several things. The header line and column order must be fixed. Metrics must print with a dot under a comma culture. U+0022 must give a quoted, doubled field, and U+002C must be quoted only in the CSV. Control characters and lone surrogates must give blank Character fields, while a surrogate pair survives. Rows must follow a sorted view. The saved file must start with the UTF-8 mark. The suggested name must include the face index for a collection face and not for a plain one.

@@ -4,7 +4,9 @@
  * the font folders and returns a sorted map from display key to file location, and its keys fill
  * the combo box. UpdateView opens the chosen face, lets a modal ProgressWindowGlyph build the
  * rows, binds them through the CollectionViewSource, writes the property text and sets the grid
- * font. Ctrl plus wheel resizes the text, and the font checkbox is kept in user settings.
+ * font. Ctrl plus wheel resizes the text, and the font checkbox is kept in user settings. The
+ * table can be saved as CSV or copied as tab-separated text, in the order the grid presents it,
+ * and the property text can be saved as a text file, from the keyboard or the grid's context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,14 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace UnicodeToGlyphIndex
 {
@@ -45,9 +49,51 @@
     /// SetFont runs.
     /// </summary>
     private GlyphTypeface m_typeface;
+    /// <summary>
+    /// File location of the face whose rows are bound to the grid; it names the default export
+    /// file. Stays null until the first table is bound.
+    /// </summary>
+    private CFontInfo m_currentFontInfo;
+    /// <summary>
+    /// Ctrl+S saves the table as CSV, Ctrl+Shift+S saves the property text and Ctrl+Shift+C copies
+    /// the whole table. They are bound on the window, so they work wherever the focus is.
+    /// </summary>
+    public static readonly RoutedCommand SaveTableCommand = new RoutedCommand("SaveTable", typeof(MainWindow));
+    public static readonly RoutedCommand SaveFontInfoCommand = new RoutedCommand("SaveFontInfo", typeof(MainWindow));
+    public static readonly RoutedCommand CopyTableCommand = new RoutedCommand("CopyTable", typeof(MainWindow));
     public MainWindow()
     {
       InitializeComponent();
+      InitializeExportCommands();
+    }
+    /// <summary>
+    /// Binds the export commands on the window and gives the grid a context menu for them. The menu
+    /// items target the grid, so the commands bubble from there up to the window's bindings.
+    /// </summary>
+    private void InitializeExportCommands()
+    {
+      CommandBindings.Add(new CommandBinding(SaveTableCommand, SaveTable_Executed, Table_CanExecute));
+      CommandBindings.Add(new CommandBinding(CopyTableCommand, CopyTable_Executed, Table_CanExecute));
+      CommandBindings.Add(new CommandBinding(SaveFontInfoCommand, SaveFontInfo_Executed, FontInfo_CanExecute));
+      InputBindings.Add(new KeyBinding(SaveTableCommand, Key.S, ModifierKeys.Control));
+      InputBindings.Add(new KeyBinding(SaveFontInfoCommand, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+      InputBindings.Add(new KeyBinding(CopyTableCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+
+      var menu = new ContextMenu();
+      menu.Items.Add(MakeExportMenuItem("Save table as CSV...", "Ctrl+S", SaveTableCommand));
+      menu.Items.Add(MakeExportMenuItem("Copy table", "Ctrl+Shift+C", CopyTableCommand));
+      menu.Items.Add(new Separator());
+      menu.Items.Add(MakeExportMenuItem("Save font information...", "Ctrl+Shift+S", SaveFontInfoCommand));
+      DataGrid1.ContextMenu = menu;
+    }
+    private MenuItem MakeExportMenuItem(string header, string gesture, RoutedCommand command)
+    {
+      var item = new MenuItem();
+      item.Header = header;
+      item.InputGestureText = gesture;
+      item.Command = command;
+      item.CommandTarget = DataGrid1;
+      return item;
     }
 
     /// <summary>
@@ -128,6 +174,47 @@
     "【StarkTrace】" + "\n" + ex.StackTrace,
     "exeptional error");
     }
+    /// <summary>
+    /// Returns the chosen path, or null when the user cancels.
+    /// </summary>
+    private string AskSavePath(string fileName, string filter)
+    {
+      var dlg = new SaveFileDialog();
+      dlg.FileName = fileName;
+      dlg.Filter = filter;
+      dlg.AddExtension = true;
+      dlg.OverwritePrompt = true;
+      if(dlg.ShowDialog(this) != true)
+      {
+        return null;
+      }
+      return dlg.FileName;
+    }
+    /// <summary>
+    /// UTF-8 with a byte-order mark, so spreadsheet programs read non-ASCII names and characters
+    /// correctly.
+    /// </summary>
+    private void WriteExportFile(string path, string text)
+    {
+      File.WriteAllText(path, text, new UTF8Encoding(true));
+    }
+    /// <summary>
+    /// File name without extension, with the face index appended for a collection face, so face 1
+    /// of "fonts.ttc" gives "fonts_1". Falls back to "glyphs" before any face is bound.
+    /// </summary>
+    private string GetExportBaseName()
+    {
+      if(m_currentFontInfo == null)
+      {
+        return "glyphs";
+      }
+      string name = Path.GetFileNameWithoutExtension(m_currentFontInfo.strpath);
+      if(m_currentFontInfo.bttc)
+      {
+        name += "_" + m_currentFontInfo.nttcnum.ToString(CultureInfo.InvariantCulture);
+      }
+      return name;
+    }
     private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
     }
@@ -177,6 +264,44 @@
     {
       this.IsEnabled = true;
     }
+    /// <summary>
+    /// The table commands need a bound, non-empty view; before the first bind View is null.
+    /// </summary>
+    private void Table_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = view.View != null && !view.View.IsEmpty;
+    }
+    private void FontInfo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = !string.IsNullOrEmpty(textFontInfo.Text);
+    }
+    private void SaveTable_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      try
+      {
+        string path = AskSavePath(GetExportBaseName() + ".csv", "CSV (*.csv)|*.csv|All files (*.*)|*.*");
+        if(path == null) return;
+        WriteExportFile(path, BuildTableText(','));
+      }
+      catch(Exception exc)
+      {
+        ShowErrorMessage(exc);
+      }
+    }
+    /// <summary>
+    /// Copies every row, not only the selection, as tab-separated text.
+    /// </summary>
+    private void CopyTable_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(BuildTableText('\t'));
+      }
+      catch(Exception exc)
+      {
+        ShowErrorMessage(exc);
+      }
+    }
     private void comboBox1_DropDownOpened(object sender, EventArgs e)
     {
     }
@@ -191,6 +316,9 @@
       pwg.ShowDialog();
       view.Source = pwg.uni2gids;
       DataGrid1.DataContext = view;
+      // Recorded only once the rows are bound, so the export name always matches the table.
+      m_currentFontInfo = cfi;
+      CommandManager.InvalidateRequerySuggested();
     }
     /// <summary>
     /// Writes one "Name : value" line per single-valued property, then one line per culture for
@@ -267,6 +395,22 @@
       }
       textFontInfo.Text = info;
     }
+    /// <summary>
+    /// Saves the property text exactly as it is shown.
+    /// </summary>
+    private void SaveFontInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      try
+      {
+        string path = AskSavePath(GetExportBaseName() + ".txt", "Text (*.txt)|*.txt|All files (*.*)|*.*");
+        if(path == null) return;
+        WriteExportFile(path, textFontInfo.Text);
+      }
+      catch(Exception exc)
+      {
+        ShowErrorMessage(exc);
+      }
+    }
 
     /// <summary>
     /// Tests all 1,114,112 code points from 0 to 0x10FFFF and adds a row only where
@@ -331,6 +475,92 @@
       return retcode;
     }
     /// <summary>
+    /// One header line and one line per row, in the order the view currently presents, so a column
+    /// sort in the grid carries over. Items that are not rows are skipped.
+    /// </summary>
+    private string BuildTableText(char separator)
+    {
+      var sb = new StringBuilder();
+      string[] header = { "Unicode", "GlyphIndex", "Character", "AdvanceWidths", "AdvanceHeights",
+        "LeftSideBearings", "RightSideBearings", "TopSideBearings", "DistancesFromHorizontalBaselineToBlackBoxBottom" };
+      AppendRecord(sb, header, separator);
+      if(view.View == null)
+      {
+        return sb.ToString();
+      }
+      foreach(object item in view.View)
+      {
+        CUNI2GID row = item as CUNI2GID;
+        if(row == null) continue;
+        string[] fields = {
+          row.Unicode,
+          row.GlyphIndex,
+          ExportableCharacter(row.Character),
+          FormatMetric(row.AdvanceWidths),
+          FormatMetric(row.AdvanceHeights),
+          FormatMetric(row.LeftSideBearings),
+          FormatMetric(row.RightSideBearings),
+          FormatMetric(row.TopSideBearings),
+          FormatMetric(row.DistancesFromHorizontalBaselineToBlackBoxBottom)
+        };
+        AppendRecord(sb, fields, separator);
+      }
+      return sb.ToString();
+    }
+    private void AppendRecord(StringBuilder sb, string[] fields, char separator)
+    {
+      for(int i = 0; i < fields.Length; i++)
+      {
+        if(i > 0)
+        {
+          sb.Append(separator);
+        }
+        sb.Append(QuoteField(fields[i], separator));
+      }
+      sb.Append("\r\n");
+    }
+    /// <summary>
+    /// Quotes a field only when it holds the separator, a double quote or a line break, and doubles
+    /// inner quotes, so the character " is written as four double quotes.
+    /// </summary>
+    private string QuoteField(string field, char separator)
+    {
+      if(field == null)
+      {
+        return "";
+      }
+      if(field.IndexOf(separator) < 0 && field.IndexOf('"') < 0 && field.IndexOf('\r') < 0 && field.IndexOf('\n') < 0)
+      {
+        return field;
+      }
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+    /// <summary>
+    /// Control characters and unpaired surrogates are left blank: a NUL, tab or line break would
+    /// break the record, and a lone surrogate cannot be encoded as UTF-8. A surrogate pair for a
+    /// supplementary code point is two chars long and is kept.
+    /// </summary>
+    private string ExportableCharacter(string character)
+    {
+      if(string.IsNullOrEmpty(character))
+      {
+        return "";
+      }
+      if(character.Length == 1 && (char.IsControl(character[0]) || char.IsSurrogate(character[0])))
+      {
+        return "";
+      }
+      return character;
+    }
+    /// <summary>
+    /// Round-trip format in the invariant culture, so 0.5 is written "0.5" even where the decimal
+    /// mark is a comma.
+    /// </summary>
+    private string FormatMetric(double value)
+    {
+      return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// Both wheel handlers copy the size out and write it back, because a property cannot be passed
     /// by ref.
     /// </summary>
